The Next button on the mapping tab of the inventory import wizard accepts whatever the mapping editors hold. Two columns can be mapped to the same field, or every column left unmapped, and the wizard still moves on to the preview. In the first case it is unclear which column's values are used; in the second there is nothing to import. Next should refuse both: tell the user what is wrong, naming the two clashing columns and the field, and stay on the mapping tab with the mappings untouched. Only columns shown on the tab should count. Usable mappings should proceed as they do today.

buttonNext_Click calls CreateConvertTable, then SetPreviewColumns, then sets NextPressedTab01 and switches to tab02PreviewItems. Nothing in the handler looks at the mappings first. The only thing that keeps the user on the mapping tab today is an exception from one of the two calls, which is no way to tell someone that a choice in an editor is wrong.

Two states are clearly unusable. If two editors hold the same field, a row has two candidate values for one target, and CreateConvertTable probably lets one of them win without saying so; I would have to check which. If no editor holds a field, there is nothing to convert. The first state doesn't need a careless user. The header matching just above the cancel handler puts the trimmed cell 35 into mCol35Edit whenever the name is known, with no regard for what another editor already holds. The other slots probably work the same way, so a sheet with a repeated heading can arrive with the clash already in place.

I could stop the pre-fill from using a name twice, but that only covers names that come from a header row. Someone picking the same field by hand would still get through, and the wizard would have to guess which of two equal headings was meant. The check belongs in the Next handler, before CreateConvertTable, because every mapping passes through there however it was made. I put the inspection in its own method, FindMappingProblem, which returns a message or an empty string, so the handler only shows the text and returns early.

To decide whether an editor is mapped I use mColNamesSimple. It holds the field names without the "-Do Not Import-" entry, so that choice and an empty editor both fall out with one Contains call, and any number of columns may be left out of the import. The wizard's constructor runs LoadColNames before the user can press anything, so the list exists by then. This does make the LoadColNames summary wrong where it says the list is used only for header matching. I correct that and add the consequence that a field missing from this list is not seen by the check.

Hidden slots need a decision. A hidden editor can still carry text, and reporting a clash the user cannot see or fix would trap them on the tab. I skip any editor whose Visible is false. The cost is that a clash involving a hidden slot goes unreported, which I prefer to a message nobody can act on. Since the click happens on the mapping tab, the visible slots there should report true.

Take column 3 and column 7 both set to "Price". Under the present lines Next builds the table and opens the preview. Under the new ones the loop stores "Price" at index 2, finds it again at index 6, and returns "Columns 3 and 7 are both mapped to Price. Map each field to only one column." The dialog shows that, CreateConvertTable is not called, NextPressedTab01 is not set and the tab stays put. With every visible editor on "-Do Not Import-", nothing is stored and the message is "Map at least one column before continuing."

If three columns share a field, only the first pair is named. The user fixes it, presses Next and hears about what remains, which is enough for a case this rare. The comparison is exact, which suits names that come from the same fixed list. "Vendor" and "Vendor2" are different fields and do not clash.

A test should pin down the clash with its column numbers, the empty mapping, a clash where one slot is hidden, and two columns both on "-Do Not Import-" beside one mapped column, which must pass. It should also confirm that a refused Next leaves the editors and the selected tab alone, and that a valid mapping still reaches the preview. The opening description of the wizard's navigation needs a sentence about the check as well.

@@ -4,7 +4,8 @@
  * field names that the mapping editors offer and that CheckFirstRow matches against.
  * MakeColVisible shows only as many of the 35 column slots as the stored column count allows. Each
  * Next button builds the data for the following tab before switching to it, and each Previous
- * button clears the collection that the later tab had filled. The shared state is mImportData,
+ * button clears the collection that the later tab had filled. Next on the mapping tab first checks
+ * the mappings and stays there if they cannot be used. The shared state is mImportData,
  * mConvertData, mConfirmData, the NextPressedTab flags and the two batch limits set just before
  * ProcessImportItems runs.
  */
@@ -29,9 +30,10 @@
         /// <summary>
         /// Builds two parallel name lists: mColNames, with a "-Do Not Import-" entry first, is
         /// bound through mColNamesBS, and mColNamesSimple holds the same field names without that
-        /// entry and is used only for header matching in CheckFirstRow. When adding a field, add it
-        /// to both lists. A name only in mColNames can be picked by hand but is never auto-filled
-        /// from a header row, and a name only in mColNamesSimple can be auto-filled but is missing
+        /// entry and is used for header matching in CheckFirstRow and for the mapping check in
+        /// FindMappingProblem. When adding a field, add it to both lists. A name only in mColNames
+        /// can be picked by hand but is never auto-filled from a header row and is not seen by the
+        /// mapping check, and a name only in mColNamesSimple can be auto-filled but is missing
         /// from the bound list.
         /// </summary>
         private void LoadColNames()
@@ -295,6 +297,35 @@
             }
         }
         /// <summary>
+        /// Returns a message when the mappings cannot be used, because two columns share a field or
+        /// no column has one, and an empty string when they are fine. Hidden slots are skipped,
+        /// because the user could not correct them.
+        /// </summary>
+        private string FindMappingProblem()
+        {
+            Control[] tempEdits =
+            {
+                mCol01Edit, mCol02Edit, mCol03Edit, mCol04Edit, mCol05Edit, mCol06Edit, mCol07Edit,
+                mCol08Edit, mCol09Edit, mCol10Edit, mCol11Edit, mCol12Edit, mCol13Edit, mCol14Edit,
+                mCol15Edit, mCol16Edit, mCol17Edit, mCol18Edit, mCol19Edit, mCol20Edit, mCol21Edit,
+                mCol22Edit, mCol23Edit, mCol24Edit, mCol25Edit, mCol26Edit, mCol27Edit, mCol28Edit,
+                mCol29Edit, mCol30Edit, mCol31Edit, mCol32Edit, mCol33Edit, mCol34Edit, mCol35Edit
+            };
+            string[] tempNames = new string[tempEdits.Length];
+            for (int i = 0; i < tempEdits.Length; i++)
+            {
+                string tempName = tempEdits[i].Text;
+                // "-Do Not Import-" is not in mColNamesSimple, so any number of columns may use it.
+                if (!tempEdits[i].Visible || !mColNamesSimple.Contains(tempName))
+                    continue;
+                int tempFirst = Array.IndexOf(tempNames, tempName);
+                if (tempFirst >= 0)
+                    return "Columns " + (tempFirst + 1) + " and " + (i + 1) + " are both mapped to " + tempName + ". Map each field to only one column.";
+                tempNames[i] = tempName;
+            }
+            return tempNames.Any(n => n != null) ? "" : "Map at least one column before continuing.";
+        }
+        /// <summary>
         /// Closes the wizard from the mapping tab without building or importing anything.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -302,12 +333,19 @@
             Close();
         }
         /// <summary>
-        /// Moves from mapping to preview. The convert table is built from the current mappings
+        /// Moves from mapping to preview. Mappings that cannot be used are reported and the user
+        /// stays on the mapping tab. Otherwise the convert table is built from the current mappings
         /// first, then the preview columns are set up. The tab changes only after both calls
         /// return, so an exception in either leaves the user on the mapping tab.
         /// </summary>
         private void buttonNext_Click(object sender, EventArgs e)
         {
+            string tempProblem = FindMappingProblem();
+            if (tempProblem != "")
+            {
+                XtraMessageBox.Show(tempProblem, "Check Mappings", MessageBoxButtons.OK);
+                return;
+            }
             CreateConvertTable();
             SetPreviewColumns();
             // The flag is set before the tab switch, so it is already true by the time the tab
